The zlib compressor always deflates at level 6. A connection over a slow link might want tighter compression, and a CPU-bound transfer might want a faster one, but callers have no way to ask for either.

Callers should be able to request a zlib level, 0 to 9, when creating a compressor. Existing calls must keep getting level 6, and an out-of-range level must be rejected with a clear error.

Today `CreateCompressor(CompressionAlgorithm, bool)` builds a `Compressor` for the Zlib case. It calls `SetLevel(CompressionType.DEFLATER, 6)` when `forCompression` is true and `SetLevel(CompressionType.INFLATER, 0)` otherwise. The 6 is a literal inside the switch, so the only way to change the trade-off between speed and ratio is to change the factory itself for every connection. The level only matters on the deflate side. The inflater is set to 0 because decompression does not depend on the level the peer used.

I will add a three-argument `CreateCompressor` that takes an `int level`. The existing two-argument method becomes a one-line forward that passes a named default of 6, so every current caller gets the same compressor as before. I considered a static settable level on the factory, but that would be shared process-wide state, and two sessions could not differ. A per-call parameter keeps the factory stateless, as it is now. I will also name the bounds 0 and 9, the usual zlib scale, as constants next to the default. The underlying `Compressor` probably accepts that range, which still has to be checked against the library. Validating here means a bad value fails as an `SSHException` with a readable message, which is how this factory already reports unknown algorithms.

The edge cases need care. The check runs only in the Zlib case and only when `forCompression` is true. The decompression side ignores the level and still uses 0, so passing any level with `forCompression` false keeps working. The None case still returns null and ignores the level entirely. The check comes before the debug log and before the `Compressor` is constructed, so a rejected call leaves no half-configured object behind. Level 0 is allowed: zlib then emits stored blocks, which is a legitimate choice on a link that is already compressed. The comment that describes the DEFLATER as level 6 becomes inaccurate, so I will reword it to describe the requested level and its default. Nothing about the negotiated algorithm names changes, so `GetAlgorithmName` and `ParseAlgorithm` stay untouched.

Some examples. `CreateCompressor(Zlib, true)` gives a DEFLATER at 6 today, and it still does, through the default. `CreateCompressor(Zlib, true, 9)` does not compile today, and afterwards it gives a DEFLATER at 9. `CreateCompressor(Zlib, true, 12)` throws `SSHException` with the message "Invalid compression level 12". `CreateCompressor(Zlib, false, 12)` returns an INFLATER at level 0, because the level is irrelevant there.

Tests should pin down several things: the two-argument form still yields level 6, the bounds 0 and 9 are accepted, and -1 and 10 throw only when compressing. They should also check that None returns null whatever level is passed, and that data deflated at 1 and at 9 both round-trip through a compressor created with `forCompression` false.

@@ -19,6 +19,11 @@
 	class CompressionFactory
     {
         private static Logger log;
+
+        /// <summary>Deflate level used when the caller does not request one.</summary>
+        internal const int DefaultCompressionLevel = 6;
+        internal const int MinCompressionLevel = 0;
+        internal const int MaxCompressionLevel = 9;
     
         static CompressionFactory()
         {
@@ -27,18 +32,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ISshCompressor CreateCompressor(CompressionAlgorithm algorithm, bool forCompression)
         {
+            return CreateCompressor(algorithm, forCompression, DefaultCompressionLevel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ISshCompressor CreateCompressor(CompressionAlgorithm algorithm, bool forCompression, int level)
+        {
             switch(algorithm)
             {
                 case CompressionAlgorithm.None:
                     return null;
                 case CompressionAlgorithm.Zlib:
+                    if (forCompression && (level < MinCompressionLevel || level > MaxCompressionLevel))
+                        throw new SSHException("Invalid compression level " + level);
                     log.Debug("Using zlib compression");
                     Compressor zc = new Compressor();
                     // One Compressor class serves both directions. True sets it up as a DEFLATER
-                    // at level 6, and false sets it up as an INFLATER at level 0, so
+                    // at the requested level (DefaultCompressionLevel unless one is given), and
+                    // false sets it up as an INFLATER at level 0 whatever level is passed, so
                     // CreateCompressor(Zlib, false) gives a decompressor.
                     if (forCompression)
-                        zc.SetLevel(CompressionType.DEFLATER, 6);
+                        zc.SetLevel(CompressionType.DEFLATER, level);
                     else{
                         zc.SetLevel(CompressionType.INFLATER, 0);
                     }
